Reading the spinner's selection as a data index is spelled out separately in both selected-item getters, and GetView special-cases the placeholder although the ordinary calculation gives the same value. State the selection rule once and drop the redundant case, so the offset cannot drift; results must stay the same.

GetSelectedDataItemPosition and GetSelectedDataItem each read SelectedItemPosition, test it against 0 and AdapterView.InvalidPosition, and subtract one. That is one rule in two copies: if the placeholder handling ever changes in only one of them, the reported index and the returned item stop matching. GetView adds a third form, a conditional that yields -1 for position 0 and position - 1 otherwise, yet 0 - 1 is already -1, so its branch decides nothing.

The shortest fix would be for GetSelectedDataItem to call GetSelectedDataItemPosition. Both are virtual, though, so a subclass overriding the position getter would then silently change which item comes back. I put the rule in a private method, GetSelectedDataIndex, and let both getters use it, which keeps their overrides independent as they are now. GetView does not go through it, because it receives a row position rather than the spinner's selection; a plain subtraction is enough there, just as GetDropDownView already passes position - 1 for its data rows. The comment in GetView about -1 and InvalidPosition still holds, and now explains the subtraction.

With spinner position 3, the getters give index 2 and GetDataItem(2) both before and after. With position 0 or InvalidPosition, the index is InvalidPosition and the item is default(T), again unchanged. Comparing the index with InvalidPosition in GetSelectedDataItem is safe, since the subtraction produces -1 only from 0, which the condition already catches. GetView passes -1 for position 0 and 1 for position 2, as today.

KeyValuePairSpinnerAdapter derives from this class and supplies GetDataItem; no signature it relies on moves. Its item type is a struct, so default(T) there is an empty pair rather than null, which also stays so. A test should pin both getters at InvalidPosition, 0, 1 and the last row, and check that overriding GetSelectedDataItemPosition leaves GetSelectedDataItem alone.

@@ -71,23 +71,20 @@
 
         public virtual int GetSelectedDataItemPosition()
         {
-            int position = this.spinner.SelectedItemPosition;
-            // Spinner position 3 gives data index 2. The placeholder and "no selection" both give
-            // InvalidPosition.
-            return position == 0 || position == AdapterView.InvalidPosition ? AdapterView.InvalidPosition : position - 1;
+            return this.GetSelectedDataIndex();
         }
 
         public virtual T GetSelectedDataItem()
         {
-            int position = this.spinner.SelectedItemPosition;
-            return position == 0 || position == AdapterView.InvalidPosition ? default(T) : this.GetDataItem(position - 1);
+            int dataIndex = this.GetSelectedDataIndex();
+            return dataIndex == AdapterView.InvalidPosition ? default(T) : this.GetDataItem(dataIndex);
         }
 
         public sealed override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The placeholder maps to -1, which GetCustomView reads as AdapterView.InvalidPosition
             // because that constant is -1.
-            return GetItemView(position == 0 ? -1 : position - 1, convertView, parent);
+            return GetItemView(position - 1, convertView, parent);
         }
 
         public sealed override View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -101,6 +98,16 @@
             }
 
             return GetItemDropDownView(position - 1, convertView, parent);
+        }
+
+        // Shared by both selected-item getters. It is private so that overriding
+        // GetSelectedDataItemPosition does not change what GetSelectedDataItem returns.
+        private int GetSelectedDataIndex()
+        {
+            int position = this.spinner.SelectedItemPosition;
+            // Spinner position 3 gives data index 2. The placeholder and "no selection" both give
+            // InvalidPosition.
+            return position == 0 || position == AdapterView.InvalidPosition ? AdapterView.InvalidPosition : position - 1;
         }
 
         private View GetItemView(int position, View convertView, ViewGroup parent)
